The explicit manifest path accepts only the manifest file itself. Someone who gives the installation folder, or the host folder inside it, has that folder passed on to be loaded as if it were a file, although the manifest's place in an installation is already known. Please let the explicit path name either folder and use the manifest found there. If an existing folder holds no manifest in either place, fail with a FileNotFoundException that names the folder, and do not fall back to the bundled manifest. File paths and the bundled lookup must behave as they do today.

ResolveManifest has two routes. When the explicit path is not blank, it trims the text and gives it straight to LocalHostLaunchManifest.Load. Otherwise it asks FindBundledManifest for a path and loads that, or returns null when there is none. The explicit route never asks what kind of thing the path names, so a folder is treated exactly like a manifest file.

That is awkward because the knowledge needed to do better sits a few lines further down. Once FindBundledManifest has an installation root, it combines it with "host" and HostManifestFileName and checks that the file exists. A person overriding the location usually thinks in terms of an installation, yet has to spell out the last two segments by hand. What Load does with a folder is its own affair and I would have to check it, but it probably ends in a file access error that says little about the real mistake.

Take an installation at C:\apps\cad with its manifest at C:\apps\cad\host\host-manifest.json. With the explicit path C:\apps\cad, the present code calls Load with C:\apps\cad, a folder. What I want is for Load to receive C:\apps\cad\host\host-manifest.json. Given C:\apps\cad\host, it should receive the same file. Given the full file path with stray spaces around it, the text is trimmed and passed on as it is now.

So I put one step between trimming and loading that turns the explicit path into the path to load. If Directory.Exists says no, the path comes back untouched. This covers an ordinary manifest file, a file with an unusual name, and a path that does not exist at all. Directory.Exists answers false for malformed text instead of throwing, so those inputs also reach Load just as they do today, and whatever error Load gives for them stays the one callers get.

For an existing folder I look at two places: the manifest file directly inside it, then the one under its host subfolder. The direct match goes first because it is the closest reading of what was asked for. Having both is unlikely, but the order should be settled and not accidental. I do not search any deeper or walk upwards, since a broad search could pick up a manifest from some other installation, which is worse than a clear failure.

The check under the installation root is the same one the bundled lookup performs, so I move it into a small shared helper that returns the path or null. FindBundledManifest then returns that helper's answer, which is the same combination of segments and the same existence check as before. The alternative is to repeat the combination in the explicit branch, but then the layout would be written down twice and could drift. The folder name becomes a private constant, because the error text needs it as well as the helper.

The remaining decision is a folder that has neither file. Returning null would be wrong: the summary on ResolveManifest promises null only when no path was given, and a caller could take it to mean that no local runtime is installed. Falling back to the bundled manifest would be worse still, because it would quietly ignore an explicit choice. Passing the folder on to Load would keep today's unhelpful outcome. I throw a FileNotFoundException whose message names the folder and both relative places that were tried. This can change the exception type a caller sees for such a folder, so the summary has to state it.

For example, an empty folder D:\empty is handed to Load today as D:\empty. Afterwards the call stops before Load, with a message saying that D:\empty holds neither host-manifest.json nor host\host-manifest.json. A relative folder keeps its relative form in the combined path, just as a relative file path is passed along unchanged now, so I add no new rule about what it is relative to.

The callers need no change. LocalClient passes its manifest override and caller path to ResolveManifest, so it gains the folder forms without being touched, while the CAD plugin calls FindBundledManifest directly and gets what it gets now. The launch tests pass null for the explicit path, which still takes the bundled route. The comments do need attention: the opening one says an explicit path is loaded directly and that failures to locate a manifest return null, and both statements become too broad.

Tests should pin down the explicit side: an installation root and its host folder both load the same manifest, a folder holding a manifest both directly and under host uses the direct one, and a file path with surrounding spaces still loads. One more case should give an empty folder together with a caller path whose bundled manifest does exist, and expect FileNotFoundException. That case proves that the explicit choice is never silently replaced by the bundled one.

@@ -1,8 +1,10 @@
 /*
- * Finds the host launch manifest. An explicit path is loaded directly; otherwise the manifest is
- * looked up under the calling assembly's installation by recognizing the folder layout the
- * assembly sits in. Failures to locate a manifest return null rather than throwing, but errors in
- * a manifest that is found still surface from Load.
+ * Finds the host launch manifest. An explicit path may name the manifest itself or a folder that
+ * holds it, either an installation root or its host folder. Without an explicit path the manifest
+ * is looked up under the calling assembly's installation by recognizing the folder layout the
+ * assembly sits in. Failures to locate a bundled manifest return null rather than throwing, but an
+ * explicit folder without a manifest is an error, and errors in a manifest that is found still
+ * surface from Load.
  */
 using System;
 using System.IO;
@@ -12,20 +14,54 @@
     public static class LocalRuntimeLocator
     {
         public const string HostManifestFileName = "host-manifest.json";
+        private const string HostDirectoryName = "host";
 
         /// <summary>
         /// Returns null only when no path was given and no bundled manifest exists. An explicit
-        /// path takes precedence and is trimmed first.
+        /// path takes precedence and is trimmed first. It may be the manifest file, an installation
+        /// root or the host folder inside one.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The explicit path is an existing folder that holds no manifest.
+        /// </exception>
         public static LocalHostLaunchManifest ResolveManifest(string explicitManifestPath, string callerAssemblyPath)
         {
             if (!string.IsNullOrWhiteSpace(explicitManifestPath))
             {
-                return LocalHostLaunchManifest.Load(explicitManifestPath.Trim());
+                return LocalHostLaunchManifest.Load(ResolveExplicitPath(explicitManifestPath.Trim()));
             }
 
             string manifestPath = FindBundledManifest(callerAssemblyPath);
             return manifestPath == null ? null : LocalHostLaunchManifest.Load(manifestPath);
+        }
+
+        /// <summary>
+        /// Maps an explicit path to the manifest file to load. Anything but an existing folder is
+        /// returned as given, so that Load judges file paths, including missing ones.
+        /// </summary>
+        private static string ResolveExplicitPath(string explicitPath)
+        {
+            if (!Directory.Exists(explicitPath))
+            {
+                return explicitPath;
+            }
+
+            // A manifest directly in the folder wins over one in its host subfolder.
+            string directPath = Path.Combine(explicitPath, HostManifestFileName);
+            if (File.Exists(directPath))
+            {
+                return directPath;
+            }
+
+            string installedPath = FindManifestInInstallation(explicitPath);
+            if (installedPath == null)
+            {
+                throw new FileNotFoundException(
+                    $"The folder '{explicitPath}' holds neither {HostManifestFileName} nor "
+                    + $"{Path.Combine(HostDirectoryName, HostManifestFileName)}.");
+            }
+
+            return installedPath;
         }
 
         public static string FindBundledManifest(string callerAssemblyPath)
@@ -56,7 +92,12 @@
                 return null;
             }
 
-            string manifestPath = Path.Combine(installationRoot, "host", HostManifestFileName);
+            return FindManifestInInstallation(installationRoot);
+        }
+
+        private static string FindManifestInInstallation(string installationRoot)
+        {
+            string manifestPath = Path.Combine(installationRoot, HostDirectoryName, HostManifestFileName);
             return File.Exists(manifestPath) ? manifestPath : null;
         }
 
